The pet tests only ever name the boar once, so nothing checks that a second name replaces the first on the map pin, or that the new name is the one remembered next time. The check that the pin is gone after Forget also proves little, because no test first sees a pin called Bella. And forgetting is checked only in the session where it happens. Cover renaming an already named pet, show that the named pin exists before it is forgotten, and check that a forgotten pet stays forgotten in the following session. Players rely on these names to find their animals.

The weakest spot is the last check in the remembered-pets test. It asserts that Pin("Bella") is null after Forget, and Pin is a SingleOrDefault over the map's pins that match a name and the Icon3 type. A lookup for a name that was never on the map also gives null. If the plug-in left the remembered boar without a pin, or pinned it as Boar, the present assertion would pass just the same. It needs a counterpart earlier in the same session that sees the pin.

The second gap is renaming. LeadAndName leads the boar, opens the window, clicks Name, types Bella and closes the window, with the name fixed in the text. It only ever takes the boar from no name to one name. The interesting transition is from one given name to another, because that is where a stale copy can survive: a pin left under the old label, or a remembered entry that never picks up the change.

The third gap is time. Forget is followed by checks on the drawn text, on the stored string being empty, and on the pin, all within one session. The empty string is good evidence, but the player cares about what happens after the profile is read back. An empty stored value is also a case of its own for whatever reads the list, so I want it to go through a save and load rather than stop at the dictionary.

For the renaming I split the window steps out of LeadAndName into Rename, which takes the name. LeadAndName becomes the leading frames followed by Rename("Bella"), so the same inputs reach World.Frames in the same order, only over two calls. I considered giving LeadAndName a name parameter instead, but calling it twice would press L twice, and the test itself uses a later L after LeadAndName to let the boar go. A second rename should happen while the boar is still led, so the window steps have to stand alone.

The session change already exists as a run of statements: save to a ZPackage, start a new world, load from the bytes, call NewSession. With two more places that need it, I move it into Relog, which takes the player and returns the new one. Returning it matters in the existing test, because the later assertion on m_customData must look at the player of the second session, not the discarded one. The order stays as it is, with the save before World.Start and NewSession after the load.

Take the new case with its values. After LeadAndName and sixty frames I expect Pin("Bella") to be found and Pin("Boar") to be null. After Rename("Rosie"), letting go and sixty more frames, the boar's GetText gives Rosie, Pin("Bella") is null and Pin("Rosie") lies less than 2.5 from the boar. After Relog and the same walk and window steps as the existing test, the drawn text contains Rosie and not Bella. Today no input sequence types a second name, so a pin still labelled Bella at that point would go unnoticed.

For the forgetting case, suppose the second session has no pin for Bella at all. Under the present lines the final assertion gets null and passes. Under the new ones the NotNull check before Find fails first and points at the missing pin. When the pin does exist, it is seen, Forget runs, and the null afterwards means that it really went away. After that the test closes the window, relogs, opens it again and requires that Bella is neither drawn nor pinned.

Closing the window before the relog is deliberate. LeftShift L is used both to open and to close it, and whether World.Start resets the window is something I would still have to check. If it did not, pressing the keys again would close the window and the absence of Bella would be meaningless. The renaming test uses the same walking and opening frames and does find its name, so it shows that this sequence displays remembered names.

Some of this rests on the plug-in and the test world. Typed text probably replaces the old name rather than extending it, and sixty frames are probably enough for a pin to take a new label, since the existing test waits that long before it reads Bella from the profile. If one of the new assertions fails, those are the first things to look at. I do not assert that the forgotten boar has no pin under its plain name, because these checks concern the remembered name. Every existing assertion stays as strict as it is.

@@ -14,9 +14,27 @@
 
     static Minimap.PinData Pin(string name) => Minimap.instance.m_pins.SingleOrDefault(p => p.m_name == name && p.m_type == Minimap.PinType.Icon3);
 
-    // Leads the boar and names it Bella from the window's Name button, then closes the window.
-    static void LeadAndName() =>
-        World.Frames("look Boar", "L", "wait 1", "LeftShift L", "click Name", "text Bella", "wait 2", "LeftShift L", "wait 1");
+    // Names the led boar from the window's Name button, then closes the window.
+    static void Rename(string name) =>
+        World.Frames("LeftShift L", "click Name", "text " + name, "wait 2", "LeftShift L", "wait 1");
+
+    // Leads the boar and names it Bella.
+    static void LeadAndName()
+    {
+        World.Frames("look Boar", "L", "wait 1");
+        Rename("Bella");
+    }
+
+    // Saves the player's profile and reads it back in a new world and session; gives the new player.
+    static Player Relog(Player player)
+    {
+        var profile = new ZPackage();
+        player.Save(profile);
+        player = World.Start();
+        player.Load(new ZPackage(profile.GetArray()));
+        NewSession();
+        return player;
+    }
 
     [Fact]
     public void NameButtonRenamesThePetAndItsNameShowsAboveItNearby()
@@ -58,22 +76,43 @@
     }
 
     [Fact]
+    public void ANewNameReplacesTheOldOneOnThePinAndInTheProfile()
+    {
+        var player = World.Start();
+        LeadAndName();
+        World.Frames("wait 60");
+        Assert.NotNull(Pin("Bella"));
+        Assert.Null(Pin("Boar"));
+
+        // Named once more while led, then let go: the pin bears the new name.
+        Rename("Rosie");
+        World.Frames("L", "wait 60");
+        Assert.Equal("Rosie", World.Get<Tameable>("Boar").GetText());
+        Assert.Null(Pin("Bella"));
+        Assert.True(Vector3.Distance(Pin("Rosie").m_pos, World.Named("Boar").transform.position) < 2.5f);
+
+        // The next session knows the boar by the new name only.
+        Relog(player);
+        World.Frames("walk -20 0", "wait 300", "LeftShift L", "wait 1");
+        Assert.Contains("Rosie", GUI.Drawn);
+        Assert.DoesNotContain("Bella", GUI.Drawn);
+    }
+
+    [Fact]
     public void LedPetsAreRememberedInTheProfileFoundAndForgotten()
     {
         var player = World.Start();
         LeadAndName();
         World.Frames("L", "wait 60");
         Assert.Matches(@"^\d+:\d+\|Bella\|[-\d.]+\|[-\d.]+\|[-\d.]+$", player.m_customData["welvotra_leash_pets"]);
-        var profile = new ZPackage();
-        player.Save(profile);
 
         // Another session: a new world whose boar has no name, and the saved profile read back.
-        player = World.Start();
-        player.Load(new ZPackage(profile.GetArray()));
-        NewSession();
+        player = Relog(player);
         World.Frames("walk -20 0", "wait 300", "LeftShift L", "wait 1");
         Assert.Contains("Bella", GUI.Drawn);
 
+        // The remembered name is on the pin too, so Forget below has a pin to take away.
+        Assert.NotNull(Pin("Bella"));
         World.Frames("click Find", "wait 1");
         Assert.Matches(@"^Bella: 2\d m east$", MessageHud.Log.Last());
         Assert.True(Minimap.instance.m_largeMapShown);
@@ -83,5 +122,12 @@
         Assert.DoesNotContain("Bella", GUI.Drawn);
         Assert.Equal("", player.m_customData["welvotra_leash_pets"]);
         Assert.Null(Pin("Bella"));
+
+        // Forgotten for good: the next session does not bring it back.
+        World.Frames("LeftShift L", "wait 1");
+        Relog(player);
+        World.Frames("walk -20 0", "wait 300", "LeftShift L", "wait 1");
+        Assert.DoesNotContain("Bella", GUI.Drawn);
+        Assert.Null(Pin("Bella"));
     }
 }
